The highlighter ignores the alpha of the colour it is given. A half-transparent yellow marks a screenshot exactly as strongly as an opaque one, and even a fully transparent colour still tints the picture. Both the freehand stroke and the rectangle behave this way.

A highlight should be as strong as its colour's alpha says: full at 255, proportionally weaker below that, and with no visible effect at 0. With a mask, alpha should combine with the mask's coverage. Opaque colours must give exactly the same pixels as today, and the image's own alpha must stay as it is.

The highlight colour arrives as a `System.Windows.Media.Color`, which carries an alpha, but the strength of the blend comes only from the mask. In the masked path the weight is `mask.Coverage[q]` alone, and in the rectangle path it is the literal 255. `Mul` then turns that weight and one colour channel into a factor on a scale of 65025. Nowhere in that calculation does `hl.A` take part, so two colours that differ only in alpha produce the same pixels.

Take a channel value of 200 under yellow, whose blue is 0, with full coverage. Today `mask` is 65025 - 255 * 255, which is 0, and the result is 0. That is right for an opaque yellow. With an alpha of 128 the result is still 0, although about half of the blue should survive. With an alpha of 0 it is 0 again, so a colour that should be invisible wipes the channel out.

The natural meaning of alpha here is a second coverage: the pen reaches the pixel with coverage times alpha. So I let `m` mean that product, from 0 to 255 * 255. The masked path multiplies the coverage by `hl.A`, and the rectangle passes 255 * `hl.A`. Zero keeps its meaning of "the highlight does not reach this pixel", so the existing `m == 0` branch now also covers a fully transparent colour and still copies the source when the two buffers differ. The comment above `copy` speaks only of missing mask coverage, so it has to be widened.

The tempting shortcut is to scale the product back to 0..255 and leave `Mul` alone. I don't want that, because it rounds twice: once when the weight is reduced and again when the channel is divided. A faint edge of a faint stroke could also have its weight rounded down to nothing. The existing arithmetic deliberately blends in a single step, and I would rather keep that property by widening the scale to 255 * 255 * 255.

The wider scale has a cost in range. The full scale is 16581375, and a channel of 255 times that, plus half the scale for rounding, comes to 4236541312. That overflows an `int` but stays below the `uint` limit of 4294967295. So `Mul` has to work in `uint`, and the margin deserves a comment, since somebody changing the type back would get wrong bytes instead of an error. The subtracted part, `m * (255 - hl)`, is at most 16581375, so it can be computed as an `int` before the cast, and it never exceeds the scale, so the subtraction cannot wrap.

Opaque colours need to come out bit for bit as before, and they do. With alpha 255 the weighted part of the sum is exactly 255 times what it is today, and so is the divisor. Half of the new scale, rounded down, is 8290687, and dividing that by 255 and rounding down gives 32512, the rounding term in use now. The quotient is therefore identical for every channel value, coverage and colour. As an example, a channel of 200 at coverage 100 under an opaque colour channel of 0 is 7937512 / 65025 today, which gives 122. The new form is 2024065687 / 16581375, which is also 122.

For the half-transparent yellow at full coverage, `m` becomes 255 * 128, or 32640, and the factor becomes 8258175. The channel of 200 then ends at 100, against 0 today. At coverage 100 with the same alpha, the weight is 12800 and the result is 161. There the product before rounding is already 2663475000, past the `int` range, so that case is a good guard for the arithmetic. At alpha 0 the factor is the whole scale and 200 stays 200.

In the rectangle path I see no need for a special branch at alpha 0. The factor then reproduces the source value exactly, so writing it is harmless in place and is the required copy when the destination is another buffer. The image's alpha byte is still taken over as it is. The summary saying that "alpha is left untouched" becomes ambiguous once the colour's alpha matters, so it should say whose alpha it means.

For callers, I know that the editor passes the shape's own colour into the masked blend, while tests use named opaque colours such as `Colors.Yellow` and `Colors.LimeGreen`. The opaque cases see no difference. Still to be checked is whether any stored or preset highlight colour has an alpha below 255, because those will now look lighter. That is the intended result, but it is visible.

A test should pin down that opaque results match the present formula over a spread of channel values and coverages, that alpha 128 gives 100 and 161 in the two cases above, and that alpha 0 returns the source both in place and into a separate buffer. Running the rectangle and a fully covered mask with the same translucent colour should also give equal pixels, since both then use the same weight.

@@ -5,13 +5,15 @@
 namespace Clink.Screenshots.Imaging;
 
 /// <summary>
-/// Multiply blend of a highlight color over a region, like a highlighter pen.
+/// Multiply blend of a highlight color over a region, like a highlighter pen. The color's own alpha
+/// sets how strong the pen is: 255 multiplies in full, and 0 changes nothing.
 /// </summary>
 internal static class Highlight
 {
     /// <summary>
     /// Multiply-blends <paramref name="hl"/> over <paramref name="img"/>'s existing pixels within
-    /// <paramref name="mask"/>, weighted by the mask's coverage.
+    /// <paramref name="mask"/>, weighted by the mask's coverage and the alpha of
+    /// <paramref name="hl"/>.
     /// </summary>
     public static void Multiply(BgraImage img, AlphaMask mask, System.Windows.Media.Color hl)
         => Multiply(img, img, mask.Bounds, mask, hl);
@@ -28,8 +30,9 @@
 
         long start = Stopwatch.GetTimestamp();
         byte[] sp = src.Pixels, dp = dst.Pixels;
-        // When src and dst differ, pixels with no mask coverage are copied so that dst still shows
-        // the source there.
+        // When src and dst differ, pixels the highlight does not reach are copied so that dst still
+        // shows the source there. That is where the mask has no coverage, or everywhere in r when
+        // the colour is fully transparent.
         bool copy = !ReferenceEquals(sp, dp);
         int stride = src.Stride;
         int mw = mask.Bounds.Width;
@@ -41,7 +44,9 @@
             int q = (y - mask.Bounds.Y) * mw + (r.X - mask.Bounds.X);
             for (int x = 0; x < r.Width; x++, i += 4, q++)
             {
-                int m = mask.Coverage[q];
+                // Coverage and the colour's alpha weigh in together, on a scale of 255 * 255. The
+                // product is not scaled back here, so that only the final division rounds.
+                int m = mask.Coverage[q] * hl.A;
                 if (m == 0)
                 {
                     if (copy)
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Multiply blend of <paramref name="hl"/> over a rectangle with full coverage and no
-    /// anti-aliasing. Alpha is left untouched.
+    /// anti-aliasing, weighted by the alpha of <paramref name="hl"/>. The image's own alpha is left
+    /// untouched.
     /// </summary>
     public static void Rect(BgraImage img, RectI r, System.Windows.Media.Color hl) => Rect(img, img, r, r, hl);
 
@@ -93,8 +99,9 @@
             int i = y * stride + r.X * 4;
             for (int x = 0; x < r.Width; x++, i += 4)
             {
-                // Full coverage, 255, so the pixel becomes src * hl / 255 per channel.
-                MultiplyPixel(sp, dp, i, hl, 255);
+                // Full coverage, 255, leaves the colour's alpha as the only weight. With an opaque
+                // hl the pixel becomes src * hl / 255 per channel.
+                MultiplyPixel(sp, dp, i, hl, 255 * hl.A);
             }
         });
         if (ImagingUtil.ShouldReport(start, out double ms))
@@ -111,12 +118,22 @@
         dp[i + 3] = sp[i + 3];
     }
 
+    /// <summary>
+    /// Blends one channel from <paramref name="src"/> towards src * hl / 255.
+    /// </summary>
+    /// <param name="src">The channel's value in the image.</param>
+    /// <param name="hl">The same channel of the highlight color.</param>
+    /// <param name="m">
+    /// Coverage times the highlight color's alpha, from 0 to 255 * 255.
+    /// </param>
     private static byte Mul(byte src, int hl, int m)
     {
-        // Blends between src and src * hl by coverage m in a single step over a scale of 255 * 255
-        // = 65025. An m of 0 leaves src unchanged, and hl 255 keeps every colour.
-        int mask = 65025 - m * (255 - hl);
-        // 32512 is about half of 65025, which rounds the division to the nearest value.
-        return (byte)((src * mask + 32512) / 65025);
+        // Coverage, alpha and hl each run to 255, so a scale of 255 * 255 * 255 = 16581375 takes
+        // them all in a single step. An m of 0 leaves src unchanged, and hl 255 keeps every colour.
+        const uint scale = 255 * 255 * 255;
+        uint mask = scale - (uint)(m * (255 - hl));
+        // Adding half of the scale rounds the division to the nearest value. The largest sum,
+        // 255 * scale + scale / 2 = 4236541312, fits a uint but not an int.
+        return (byte)((src * mask + scale / 2) / scale);
     }
 }
